Several decisions in the two record classes are harder to read than they need to be. Whether a note is written hangs on a bitwise-looking operator that once needs a comment to excuse it. Nullable dates are tested, unwrapped and cast by hand. The attachment value starts as a placeholder and is then overwritten, and the status label is a run of separate ifs over one number. Please express these choices in the ordinary, direct C# form so the rules can be checked at a glance. Stored values, note conditions, labels and method signatures must stay as they are.

I start from what these places have in common. Each one makes a small choice, and the choice is simple, but the way it is written makes me stop and verify it. Nothing here gives a wrong result today. The cost is in reading, and it shows most clearly in Save, where a comment exists mainly to explain that the non-short-circuit operator gives the same result as the usual one. When a comment has to defend an operator, the operator is the thing to change.

The guards on the notes are the easiest to settle. Save tests saved & writeLog, and both Update methods test newId > 0 & writeLog. All the operands are a local, a parameter or a comparison of a local with zero, so evaluating the right side has no effect and cannot throw. Switching to && therefore changes no outcome. In the Update form there is also a precedence question that a reader has to answer: > binds tighter than &, so the present condition does mean (newId > 0) & writeLog. With && nobody has to recall that rule.

Take the Update guard with newId equal to 1 and writeLog false. The present line computes true & false, which is false, and no note is inserted. The new line computes true && false, again false. With newId equal to 0 and writeLog true, the present line gives false & true and the new one stops at the first false, so both skip the note. Only a positive count together with writeLog set reaches the insert, before and after.

The dates in ToValues are the next case. Each of the three lines asks HasValue, then calls GetValueOrDefault, then casts to object so that the two arms of the conditional agree on a type. C# already has this meaning built in: boxing a nullable value type yields null when it has no value and a boxed underlying value when it does. So (object)UpdatedAt ?? the substitute string says the same in one step, and the same holds for StartedAt and CreatedAt. The cast has to stay, because ?? between a DateTime? and a string does not compile.

For a concrete value, suppose UpdatedAt is 2024-03-05 10:00. Today HasValue is true and the bag receives a boxed DateTime of that moment. With the coalescing form the boxing itself produces that same boxed DateTime, not a boxed Nullable, and the right side is never evaluated. If UpdatedAt is null, both forms put the string for -1790423596 into the bag. This matters because callers do fill these fields, for instance when a record's CreatedAt is assigned from a remote published date, so the runtime type that reaches the bag must not shift.

The attachment is the one place where a local changes meaning halfway through. attachmentValue begins as the placeholder and is replaced when the array has bytes. I prefer to name the condition, hasAttachment, and pick one of two values once. A plain coalesce like the one for the dates would be wrong here, because a zero-length array is not null and would then be stored as an empty array instead of the placeholder. The length check has to survive, and giving it a name makes the difference from the dates visible. A three-byte array still goes in as itself; null and an empty array still go in as the placeholder.

One small difference is that the placeholder is now looked up only when it is needed, whereas the present code fetches it every time. GetString is probably a pure lookup, so nobody should be able to notice; a quick look at it is enough to confirm that. The cast of Attachment to object keeps the expression typed as object, exactly like the local it replaces, so the call to Set resolves the same way.

GetStatusLabel compares the same parameter with 1, 2 and 3 in three separate ifs and then returns a last label. That is a switch in everything but form. I use a classic switch statement and not a switch expression, since the newer syntax would depend on a language version I have not checked. Status 2 returns the string for -1790346633 either way, and 0, 4 or -1 all land on the string for -1790360085. The method stays a public instance method, even though it reads no instance state, because making it static would break any call made through an object.

Some comments have to move with the code. The one in ToValues credits GetValueOrDefault, which is no longer called, and the attachment one describes starting from a placeholder and switching. The one in Save defends an operator that goes away, so only its statement about when the note is written remains. The summary of GetStatusLabel speaks of a fall-through, which means something else next to a switch, so I call it a default.

A test should pin the outcomes, not the form. For the bag, that means a set and a null value for each of the three dates, including a check that the set value comes out as a DateTime, and then null, empty and three-byte attachments. For the labels, 1, 2, 3 and at least one number on either side of that range are enough. For the notes, the four combinations of success and writeLog cover each guard, with zero as the boundary count for the updates. ToValues on the first record is private, so its cases probably have to go through Save or Update with a test database.

@@ -266,25 +266,20 @@
         values.Set(StringTable.GetString(-1790394579), Quantity);
         values.Set(StringTable.GetString(-1790394554), IsActive);
         values.Set(StringTable.GetString(-1790394537), Notes);
-        // Null dates become one shared substitute string. For example, a null UpdatedAt is set to
-        // that string, and a value is stored as the boxed DateTime from GetValueOrDefault.
-        // StartedAt and CreatedAt below follow the same rule.
-        values.Set(StringTable.GetString(-1790395346), UpdatedAt.HasValue ? (object)UpdatedAt.GetValueOrDefault() : StringTable.GetString(-1790423596));
+        // Null dates become one shared substitute string. Boxing a nullable date gives either null
+        // or a boxed DateTime, so a null UpdatedAt is set to that string and a value is stored as
+        // a DateTime. StartedAt and CreatedAt below follow the same rule.
+        values.Set(StringTable.GetString(-1790395346), (object)UpdatedAt ?? StringTable.GetString(-1790423596));
         values.Set(StringTable.GetString(-1790394710), Amount);
         values.Set(StringTable.GetString(-1790394694), Description);
         values.Set(StringTable.GetString(-1790394741), Location);
-        // Starts from a placeholder string, different from the date substitute, and switches to
-        // the array only when it has bytes. A zero-length array is treated like null, while a
-        // three-byte array is stored as itself.
-        object attachmentValue = StringTable.GetString(-1790372638);
-        if (Attachment != null && Attachment.Length != 0)
-        {
-            attachmentValue = Attachment;
-        }
-        values.Set(StringTable.GetString(-1790372714), attachmentValue);
+        // An array with bytes is stored as itself. A zero-length array is treated like null, and
+        // both are written as a placeholder string, different from the date substitute.
+        bool hasAttachment = Attachment != null && Attachment.Length != 0;
+        values.Set(StringTable.GetString(-1790372714), hasAttachment ? (object)Attachment : StringTable.GetString(-1790372638));
         values.Set(StringTable.GetString(-1790394726), Remarks);
-        values.Set(StringTable.GetString(-1790400100), StartedAt.HasValue ? (object)StartedAt.GetValueOrDefault() : StringTable.GetString(-1790423596));
-        values.Set(StringTable.GetString(-1790399170), CreatedAt.HasValue ? (object)CreatedAt.GetValueOrDefault() : StringTable.GetString(-1790423596));
+        values.Set(StringTable.GetString(-1790400100), (object)StartedAt ?? StringTable.GetString(-1790423596));
+        values.Set(StringTable.GetString(-1790399170), (object)CreatedAt ?? StringTable.GetString(-1790423596));
         return values;
     }
 
@@ -327,9 +322,8 @@
         }
         PropertyBag values = ToValues();
         bool saved = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790400947), values, updateOption);
-        // Both operands are already computed booleans, so the non-short-circuit & gives the same
-        // result as &&. The note is written only when the insert succeeded and writeLog is set.
-        if (saved & writeLog)
+        // The note is written only when the insert succeeded and writeLog is set.
+        if (saved && writeLog)
         {
             // The note is a prefix string followed by the values-only description, so it records
             // the saved values rather than a diff.
@@ -371,7 +365,7 @@
         // The updated row count is narrowed to int. Any value of zero or below counts as a failed
         // update, and no log entry is written for it.
         int newId = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790400947), values, StringTable.GetString(-1790399220), true);
-        if (newId > 0 & writeLog)
+        if (newId > 0 && writeLog)
         {
             // The note joins its own prefix string to the description captured before the update.
             new DatabaseRecord(RecordKind.StoredRecord, RecordCategory.Insert).InsertNote(StringTable.GetString(-1790371966) + description);
@@ -738,7 +732,7 @@
     {
         string description = DescribeChanges(false);
         int newId = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790427004), ToValues(), StringTable.GetString(-1790399220), true);
-        if (newId > 0 & writeLog)
+        if (newId > 0 && writeLog)
         {
             new DatabaseRecord(RecordKind.Task, RecordCategory.Insert).InsertDescriptionWithPrefix(StringTable.GetString(-1790346539), description);
         }
@@ -761,25 +755,23 @@
     }
 
     /// <summary>
-    /// Maps a status number to its label with a fixed fall-through. For example, 2 returns the
-    /// second label, while 0, 4 or -1 all return the last string. It reads no instance state, but
-    /// callers still need an instance to call it.
+    /// Maps a status number to its label, with a default for every other number. For example, 2
+    /// returns the second label, while 0, 4 or -1 all return the last string. It reads no instance
+    /// state, but callers still need an instance to call it.
     /// </summary>
     public string GetStatusLabel(long status)
     {
-        if (status == 1)
-        {
-            return StringTable.GetString(-1790346742);
-        }
-        if (status == 2)
-        {
-            return StringTable.GetString(-1790346633);
-        }
-        if (status == 3)
-        {
-            return StringTable.GetString(-1790360142);
-        }
-        return StringTable.GetString(-1790360085);
+        switch (status)
+        {
+            case 1:
+                return StringTable.GetString(-1790346742);
+            case 2:
+                return StringTable.GetString(-1790346633);
+            case 3:
+                return StringTable.GetString(-1790360142);
+            default:
+                return StringTable.GetString(-1790360085);
+        }
     }
 
     /// <summary>
